Loading the expenses list goes wrong when loads overlap or fail. Two quick requests for the next page can show the same page twice and skip another. A refresh started while a page is still loading can mix old rows into the new list. A failed refresh leaves the list empty, and a failed load can leave a loading indicator on.

The list should only show pages of the latest reload, once each and in order. Current rows should stay until new ones arrive, without accepting swipes meanwhile. A deleted or cancelled note should leave at once. Indicators should always stop.

The list keeps its position in one cursor, and GetExpensesPageFromServer reads that cursor before the service call and increments it afterwards. Between those two moments the method is suspended, and nothing records that a request is under way. Any other load that starts in the gap reads the same cursor, and any reset that happens in the gap is undone in part when the reply arrives. The method is sound for one load at a time and unsound for two.

The simplest failure is two calls to DoLoadNextPage close together. Say the cursor is 0 and ten rows are showing. Both calls compute PageIndex 1, both replies are appended, and both increments run, so the cursor ends at 2 with page 1 on screen twice. The following fetch asks for page 3, and page 2 is never requested. Scrolling near the end of a list probably raises the fetch command often enough for this to matter.

The second failure involves DoPullToRefresh. Say the cursor is 1 and a request for page 2 is pending when a refresh sets the cursor to -1 and clears the collection. If the page 2 reply lands while the summary is awaited, the increment gives 0, the collection is empty, and a new collection is built from the old page 2. The refresh then asks for page 1 and appends it. Page 0 is missing, and if the refresh came from a changed filter, the first rows belong to the previous one.

The third weakness is failure. DoPullToRefresh clears the rows before it has anything to put in their place, so a failed first page leaves an empty list. The loading flags have a similar flaw: in the load methods, ShowPullRefreshSpinner and IsLoadingExpensesSummary are set to false only after the awaited call returns normally. When that call throws, those lines are skipped, and a spinner that was on before the load stays on.

I want one idea that covers the overlaps, and numbering the reloads does it. DoPullToRefresh raises _reloadNumber, every load remembers the number it starts under, and a reply is used only if that number is still current. In the page 2 example the late reply carries the old number, so it changes neither the cursor nor the collection. The refresh then computes -1 + 1 and asks for page 0, as it should.

Queueing the loads behind a lock would also keep them apart, but a refresh would then wait for a page nobody wants any more, and the swipe handler already awaits a refresh from inside its own run, which makes waiting risky. Cancelling the request would be cleaner on the network, yet GetExpenses is called here with the parameters alone, so I would be guessing at a contract I have to leave as it is. Dropping the late reply needs nothing from the service.

Two next-page calls within the same reload carry the same number, so the number alone does not separate them. For that I record which reload the running page request belongs to, and DoLoadNextPage returns at once when it is the current one. With the cursor at 0, the first call asks for page 1 and the second does nothing; the cursor becomes 1 and the next fetch asks for page 2. Storing the number rather than a plain flag means an abandoned request neither blocks the new list nor clears its marker.

There is also a window while a reload awaits the summary and no page request exists yet. A next-page call there would find the cursor at -1 and fetch page 0 itself, after which the reload would move on to page 1. The _isReloading flag closes that window. If a second reload begins during the summary call, the first one sees that its number is outdated and stops before asking for a page, so only the newest reload fills the list.

Keeping the rows until the new page arrives changes how a page is placed. Today an empty collection means replace and anything else means append. With old rows still present that test would append page 0 beneath them, so the page index has to decide: index 0 replaces the collection and later indexes append. After a failed reload the cursor is still -1, so the next fetch asks for page 0 and replaces the old rows, and the list recovers without special handling.

The item query deserves care as well. At present it is a lazy Select that is enumerated when the collection is filled, again by Count, and sometimes by Any, so the list items and their commands are built more than once. Turning it into a list builds each item once and gives a stable count. The end rule keeps its meaning: with a page size of 10, seven rows end the list, ten do not, and an empty page does.

Rows that stay visible during a reload can be touched, which an empty list did not allow. A swipe on a row that is about to be replaced could act on an outdated status, so DoSwipeItemSelected ignores swipes while a reload runs. I put the check in the handler and leave the command predicates on IsBusy, because whether a command can run may be evaluated only when a row is bound. Taps stay available, since opening a note changes nothing by itself.

A successful swipe needs one more step. If a deleted draft stayed until the reload finished, and the reload then failed, the user would see a note that no longer exists. So the row is removed straight after the service call succeeds, for cancelled pending notes too, whose displayed status is outdated at that point. The reload brings a cancelled note back with its new status if the filter admits it. Should the collection have been replaced in the meantime, removing an absent item does nothing.

For the indicators, finally blocks are enough: the exception still reaches TryRun as it does now, and only the flags are put right on the way. HaveFilters is different, because it describes the rows on screen, so it changes only when the load succeeds under the current number. The summary follows the same numbering, since a slow first summary could otherwise overwrite a fresher one. The footer spinner is lowered by a new reload, and an abandoned fetch leaves it alone. One thing I leave as it is: a failure in an abandoned request still goes to TryRun.

Tests should hold replies back and release them in a chosen order. Two next-page calls must produce one request and no repeated rows; a page released after a refresh must not appear, and the refresh must ask for index 0; a failing refresh must keep the rows, lower the indicators and let the next fetch ask for index 0 again. The navigation from the home page needs no adjustment, because the view model's public members keep their names and types. All of this assumes that loads start and resume on the main thread, which is probably so for the commands but worth checking for the initial load.

@@ -2,9 +2,9 @@
  * Shows a paged list of the user's expense notes under a summary header of pending totals. Pages
  * are fetched through the management service using the current filter and wrapped as list items
  * that carry swipe and tap commands. Pull to refresh, a changed filter, a finished edit or create,
- * or a "RefreshExpensesRequests" message all reset paging, clear the list and reload the summary
- * and then the first page. Prepare must create the collection before loading starts, because the
- * page fetch reads it.
+ * or a "RefreshExpensesRequests" message all reset paging and reload the summary and then the first
+ * page, which replaces the rows on screen. Replies that belong to an earlier reload are dropped.
+ * Prepare creates an empty collection for the view to bind to until the first page arrives.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -66,6 +66,21 @@
         /// </summary>
         private bool _haveAllItems;
         /// <summary>
+        /// Raised by every DoPullToRefresh. A reply that was requested under an older number belongs
+        /// to a list that is no longer wanted, so it is dropped.
+        /// </summary>
+        private int _reloadNumber;
+        /// <summary>
+        /// Reload number of the page request under way, or null when there is none. An abandoned
+        /// request keeps its old number and so never blocks the pages of a newer reload.
+        /// </summary>
+        private int? _runningPageRequest;
+        /// <summary>
+        /// True from the start of DoPullToRefresh until its first page has been shown or has failed.
+        /// The rows on screen are outdated during that time.
+        /// </summary>
+        private bool _isReloading;
+        /// <summary>
         /// Lets DoCloseAsync unsubscribe and call the base close only once, even if closing is
         /// requested again.
         /// </summary>
@@ -195,7 +210,8 @@
         }
 
         /// <summary>
-        /// Sets up an empty collection and shows the refresh spinner until the first page arrives.
+        /// Sets up an empty collection and shows the refresh spinner until the first load ends,
+        /// whether it succeeds or fails.
         /// </summary>
         public override void Prepare()
         {
@@ -222,64 +238,76 @@
         /// </summary>
         private async Task TryLoadMyExpenses(bool showIsBusy)
         {
+            var reloadNumber = _reloadNumber;
+
             await TryRun(async () =>
             {
-                await GetExpensesPageFromServer();
-
-                ShowPullRefreshSpinner = false;
-                HaveFilters = _expensesFilter.HaveFilters;
-
-                // These are raised by hand because IsExpensesEmpty is computed and the other two
-                // are set inside the run.
-                RaisePropertiesChanged(new[] { "IsExpensesEmpty", "ShowPullRefreshSpinner", "HaveFilters" });
+                try
+                {
+                    await GetExpensesPageFromServer(reloadNumber);
+
+                    // HaveFilters describes the rows on screen, so a dropped reply or a failed
+                    // request leaves it as it is.
+                    if (IsCurrentReload(reloadNumber))
+                    {
+                        HaveFilters = _expensesFilter.HaveFilters;
+                    }
+                }
+                finally
+                {
+                    // A failed request must not leave the spinner turning.
+                    ShowPullRefreshSpinner = false;
+
+                    // These are raised by hand because IsExpensesEmpty is computed and the other
+                    // two are set inside the run.
+                    RaisePropertiesChanged(new[] { "IsExpensesEmpty", "ShowPullRefreshSpinner", "HaveFilters" });
+                }
             }, hasBusy: showIsBusy);
         }
 
         /// <summary>
-        /// Requests the page after _expensesCurrentPage and adds it to Expenses. Once all items are
-        /// loaded, it only raises the change notification.
-        /// </summary>
-        private async Task GetExpensesPageFromServer()
+        /// Requests the page after _expensesCurrentPage and shows it. The reply is dropped when a
+        /// newer reload has started in the meantime. Once all items are loaded, it only raises the
+        /// change notification.
+        /// </summary>
+        private async Task GetExpensesPageFromServer(int reloadNumber)
         {
             if (!_haveAllItems)
             {
-                // The page index moves forward only after the call succeeds, so a failed request
-                // is asked for again on the next fetch.
+                var pageIndex = _expensesCurrentPage + 1;
                 var parameters = GetExpensesParams();
-                parameters.PageIndex = _expensesCurrentPage + 1;
-                var myExpenses = await _managementExpense.GetExpenses(parameters);
-                _expensesCurrentPage++;
-
-                // Each item's swipe and tap commands can run only while the view model is not
-                // busy.
-                var expensesListItems = myExpenses.Select(x =>
-                {
-                    return new ExpensesListItem(x)
+                parameters.PageIndex = pageIndex;
+
+                _runningPageRequest = reloadNumber;
+
+                try
+                {
+                    var myExpenses = await _managementExpense.GetExpenses(parameters);
+
+                    // The cursor and the list already belong to the newer reload, so neither may
+                    // be touched here.
+                    if (!IsCurrentReload(reloadNumber)) return;
+
+                    // Each item's swipe and tap commands can run only while the view model is not
+                    // busy. The list is built once, so every row has a single item.
+                    var expensesListItems = myExpenses.Select(x =>
                     {
-                        SwipeItemSelectedCommand = new MvxAsyncCommand<ExpensesListItem>(DoSwipeItemSelected, (ExpensesListItem ExpensesItem) => !IsBusy),
-                        ItemSelectedCommand = new MvxAsyncCommand<ExpensesListItem>(DoItemSelected, (ExpensesListItem ExpensesItem) => !IsBusy)
-                    };
-                });
-
-                // An empty list is replaced by a new collection holding the page. Otherwise the
-                // page is appended with AddRange.
-                if (!Expenses.Any())
-                {
-                    Expenses = new MvxObservableCollection<ExpensesListItem>(expensesListItems);
-                }
-                else
-                {
-                   Expenses.AddRange(expensesListItems);
-                }
-
-                var pageSize = parameters.PageSize;
-                var expensesTotalCount = expensesListItems.Count();
-
-                // With a page size of 10, a reply of 7 items sets the end flag. A reply of exactly
-                // 10 does not, so the next fetch asks again; an empty reply then sets the flag.
-                if (pageSize > expensesTotalCount || !expensesListItems.Any())
-                {
-                    _haveAllItems = true;
+                        return new ExpensesListItem(x)
+                        {
+                            SwipeItemSelectedCommand = new MvxAsyncCommand<ExpensesListItem>(DoSwipeItemSelected, (ExpensesListItem ExpensesItem) => !IsBusy),
+                            ItemSelectedCommand = new MvxAsyncCommand<ExpensesListItem>(DoItemSelected, (ExpensesListItem ExpensesItem) => !IsBusy)
+                        };
+                    }).ToList();
+
+                    ShowExpensesPage(pageIndex, expensesListItems);
+                }
+                finally
+                {
+                    // An abandoned request must not clear the mark of the one that followed it.
+                    if (_runningPageRequest == reloadNumber)
+                    {
+                        _runningPageRequest = null;
+                    }
                 }
             }
 
@@ -288,41 +316,107 @@
         }
 
         /// <summary>
+        /// Puts a loaded page on screen and moves the cursor to it. The cursor moves only here, so a
+        /// failed request is asked for again on the next fetch.
+        /// </summary>
+        private void ShowExpensesPage(int pageIndex, List<ExpensesListItem> expensesListItems)
+        {
+            // Page 0 replaces whatever an earlier load left on screen. Later pages are appended.
+            if (pageIndex == 0)
+            {
+                Expenses = new MvxObservableCollection<ExpensesListItem>(expensesListItems);
+            }
+            else
+            {
+                Expenses.AddRange(expensesListItems);
+            }
+
+            _expensesCurrentPage = pageIndex;
+
+            // With a page size of 10, a reply of 7 items sets the end flag. A reply of exactly
+            // 10 does not, so the next fetch asks again; an empty reply then sets the flag.
+            if (_expensesItemsPerPage > expensesListItems.Count)
+            {
+                _haveAllItems = true;
+            }
+        }
+
+        /// <summary>
+        /// False once DoPullToRefresh has started again after the given number was read.
+        /// </summary>
+        private bool IsCurrentReload(int reloadNumber) => reloadNumber == _reloadNumber;
+
+        /// <summary>
         /// Sets IsLoadingExpensesSummary around the call and then raises the computed header
         /// properties that depend on the summary.
         /// </summary>
         private async Task TryLoadMyExpensesSummary()
         {
+            var reloadNumber = _reloadNumber;
+
             await TryRun(async () =>
             {
                 IsLoadingExpensesSummary = true;
 
-                ExpensesSummary = await _managementExpense.GetExpensesSummary();
-
-                IsLoadingExpensesSummary = false;
+                try
+                {
+                    var summary = await _managementExpense.GetExpensesSummary();
+
+                    // A slow reply must not overwrite the totals of a newer reload.
+                    if (IsCurrentReload(reloadNumber))
+                    {
+                        ExpensesSummary = summary;
+                    }
+                }
+                finally
+                {
+                    // A newer reload has its own summary call and lowers the flag itself.
+                    if (IsCurrentReload(reloadNumber))
+                    {
+                        IsLoadingExpensesSummary = false;
+                    }
+                }
 
                 RaisePropertiesChanged(new[] { nameof(PendingRequests), nameof(FormattedPendingAmount), nameof(IsManager) });
             });
         }
 
         /// <summary>
-        /// Resetting the cursor to -1 makes the next request ask for page 0. Clearing the list
-        /// makes GetExpensesPageFromServer replace the collection. The summary is awaited before
-        /// the first page is loaded.
+        /// Resetting the cursor to -1 makes the next request ask for page 0, and that page replaces
+        /// the collection. The old rows stay on screen until then, and also when the reload fails.
+        /// The summary is awaited before the first page is loaded.
         /// </summary>
         private async Task DoPullToRefresh()
         {
+            // From here on, replies to earlier requests are dropped.
+            var reloadNumber = ++_reloadNumber;
+            _isReloading = true;
+
             _expensesCurrentPage = -1;
             _haveAllItems = false;
 
-            Expenses.Clear();
-
             // The pull spinner is hidden at once, because the reload below shows the busy
-            // indicator instead.
+            // indicator instead. The footer spinner belongs to a fetch that is now abandoned.
             ShowPullRefreshSpinner = false;
-
-            await TryLoadMyExpensesSummary();
-            await TryLoadMyExpenses(true);
+            ShowFooterSpinner = false;
+
+            try
+            {
+                await TryLoadMyExpensesSummary();
+
+                // A reload that started during the summary call loads the list itself.
+                if (IsCurrentReload(reloadNumber))
+                {
+                    await TryLoadMyExpenses(true);
+                }
+            }
+            finally
+            {
+                if (IsCurrentReload(reloadNumber))
+                {
+                    _isReloading = false;
+                }
+            }
         }
 
         private async Task DoOpenFiltersPage()
@@ -350,13 +444,16 @@
         {
             await TryRun(async () =>
             {
-                if (expensesItem == null) return;
+                // During a reload the rows on screen are outdated, so a swipe on them is ignored.
+                if (expensesItem == null || _isReloading) return;
                 var chosenExpense = expensesItem.Value;
                 if (chosenExpense == null) return;
 
                 if (chosenExpense.Estado == ExpenseStatus.Draft || chosenExpense.Estado == ExpenseStatus.Cancelled)
                 {
                     await _managementExpense.DeleteDraft(chosenExpense);
+                    // The note no longer exists, so its row must not wait for the reload.
+                    Expenses.Remove(expensesItem);
                     _snackBarService.ShowSnack(_translationService.Translate(chosenExpense.Estado == ExpenseStatus.Draft ? "Expenses_Delete_Draft_Request_Toast" : "Expenses_Delete_Cancelled_Request_Toast"));
                 }
                 else if (chosenExpense.Estado == ExpenseStatus.Pending)
@@ -364,11 +461,14 @@
                     // A pending note is cancelled by setting its status to Cancelled with an empty
                     // comment; after that the same swipe deletes it.
                     await _managementExpense.ChangeStatusExpenseNote(expensesItem.Value.ExpenseId.ToString(), (int)ExpenseStatus.Cancelled, string.Empty);
+                    // The row still shows the old status. The reload brings the note back with the
+                    // new one if the filter admits it.
+                    Expenses.Remove(expensesItem);
                     _snackBarService.ShowSnack(_translationService.Translate("Expenses_Cancelled_Pending_Request_Toast"));
                 }
 
-                // The refresh runs after every swipe on a non-null item, including statuses that
-                // take neither branch.
+                // The refresh runs after every swipe that was not ignored above, including
+                // statuses that take neither branch.
                 await DoPullToRefresh();
             });
         }
@@ -423,15 +523,29 @@
 
         /// <summary>
         /// Shows the footer spinner around a fetch without the busy indicator, so the rest of the
-        /// page stays usable while the next page loads.
+        /// page stays usable while the next page loads. Does nothing while a reload or another page
+        /// request of the same list is under way, because both would ask for the same page.
         /// </summary>
         private async Task DoLoadNextPage()
         {
+            if (_isReloading || _runningPageRequest == _reloadNumber)
+                return;
+
+            var reloadNumber = _reloadNumber;
             ShowFooterSpinner = true;
 
-            await TryLoadMyExpenses(false);
-
-            ShowFooterSpinner = false;
+            try
+            {
+                await TryLoadMyExpenses(false);
+            }
+            finally
+            {
+                // After a reload the footer spinner may already belong to a newer fetch.
+                if (IsCurrentReload(reloadNumber))
+                {
+                    ShowFooterSpinner = false;
+                }
+            }
         }
 
         /// <summary>
